When a CommonRequest, CommonResponse or BalanceRsp payload fails to decode, these types add nothing to say which struct and which tag was being read. For a balance response it is unclear whether the envelope or the balance itself was at fault, because the required reads inside the envelope can fail too.

A caller that catches the failure should find the struct and tag, outermost first, under the key JceField in the exception's Data. The exception's type and message should stay as they are so existing handlers keep working, and payloads that decode today should give the same results.

The three ReadFrom methods are straight runs of _is.Read calls, and all but one of those calls pass true for the required flag. When one of them throws, the exception leaves ReadFrom exactly as the stream raised it. The stream receives a current value, a tag and a flag, so it has no way of knowing that the value belongs to CommonRequest rather than CommonResponse. The code that does know, ReadFrom itself, says nothing.

That matters most for BalanceRsp. Its envelope at tag 0 is optional, but once present it is decoded through CommonResponse, where tags 0 to 3 are all mandatory. Its own tag 1 is mandatory as well. So a single failed balance decode has at least five possible places of origin, and somebody holding the exception has to guess, or step through the stack and the raw bytes, to tell a malformed envelope from a missing balance.

The missing information is small: the struct name and the tag being read. I keep the tag in a local that is set in the argument of each Read call, so the number handed to the stream and the number reported cannot drift apart. Each ReadFrom gets a try block around its reads, and the catch block records the struct name with that tag and then rethrows. I report tags rather than property names because the tag is what identifies a field on the wire, and a second list of names would be one more thing to keep in step.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against it because it changes the type that comes out of ReadFrom. Code elsewhere probably catches either the general Exception or the serialization library's own type, and a handler of the second sort would silently stop matching. Putting the detail into the Data dictionary of the existing exception and using a bare throw keeps the type, the message and the stream's part of the stack trace. The price is that Exception.ToString does not print Data, so a caller that wants the detail in a log has to read the JceField entry. I accept that, and I make the key a public constant so that callers need not retype it.

Nesting needs some thought. If CommonResponse fails inside BalanceRsp, the inner catch runs first and stores its own entry, and then the outer catch runs on the way up. Simply overwriting would lose the more precise half. The shared helper therefore puts the outer entry in front of whatever is already stored, separated by an angle bracket, so the text reads from the outside in. This relies on the stream letting the same exception object through from the nested ReadFrom, which is probably so but still has to be checked. If it raises a new one instead, that one carries the BalanceRsp entry alone, which is still more than there is today.

Take a CommonRequest payload that carries tags 0 to 3 but not tag 4. Today the last read throws, and the exception arrives with nothing added by ReadFrom. With the new code the same exception arrives, and its Data holds "CommonRequest tag 4" under JceField.

Now take a BalanceRsp payload whose envelope lacks tag 2. Today the caller sees whatever the stream raised for the missing code. With the new code, and the exception passing through unchanged, the entry is "BalanceRsp tag 0 > CommonResponse tag 2". If the envelope is sound or absent and the balance is missing, the entry is "BalanceRsp tag 1". The two cases that are hard to separate now differ at a glance.

One edge case sits in the runtime rather than in the format. A few exceptions that the runtime allocates in advance, such as some out-of-memory ones, can expose a read-only Data dictionary, and writing to it would throw a second exception that hides the first. The helper checks IsReadOnly and leaves such an exception alone, so recording the context never replaces the real failure.

Successful decoding keeps its behaviour: the same reads run in the same order with the same tags and flags, and the absent envelope still leaves commonResponse as it is. A failed read also still leaves the properties read before it already assigned. I leave that alone, since it is a separate question from finding out where the failure happened. The methods now name Exception, so the System namespace has to be imported.

A test should pin down the entry for a missing tag in each struct, including the first and the last, because an error in the tag bookkeeping would show there. It should also cover the nested envelope with the full two-part text, assert that the exception type and message equal those from calling the stream's Read directly, and confirm that a complete payload decodes to the same values as before.

@@ -4,11 +4,32 @@
  * required, so decoding fails when any of their fields is missing. BalanceRsp reads its envelope
  * as optional but its balance string as required.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
 namespace wup
 {
+    /// <summary>
+    /// Records on a decoding exception which struct and tag were being read, outermost first.
+    /// </summary>
+    public static class JceDecodeContext
+    {
+        public const string FieldKey = "JceField";
+
+        internal static void Add(Exception e, string structName, int tag)
+        {
+            // Exceptions preallocated by the runtime can have read-only Data.
+            if (e.Data.IsReadOnly)
+            {
+                return;
+            }
+            string field = structName + " tag " + tag;
+            object inner = e.Data[FieldKey];
+            e.Data[FieldKey] = inner == null ? field : field + " > " + inner;
+        }
+    }
+
     public sealed class CommonRequest : JceStruct
     {
         private string _version = "";
@@ -62,11 +83,20 @@
         {
             // The true flag makes each tag mandatory. A stream that omits, say, tag 4 raises an
             // error instead of leaving tokenType at its default.
-            version = _is.Read(version, 0, true);
-            context = _is.Read(context, 1, true);
-            uid = _is.Read(uid, 2, true);
-            token = _is.Read(token, 3, true);
-            tokenType = _is.Read(tokenType, 4, true);
+            int tag = 0;
+            try
+            {
+                version = _is.Read(version, tag = 0, true);
+                context = _is.Read(context, tag = 1, true);
+                uid = _is.Read(uid, tag = 2, true);
+                token = _is.Read(token, tag = 3, true);
+                tokenType = _is.Read(tokenType, tag = 4, true);
+            }
+            catch (Exception e)
+            {
+                JceDecodeContext.Add(e, "CommonRequest", tag);
+                throw;
+            }
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
@@ -124,10 +154,19 @@
         {
             // Same strict reading as CommonRequest: all four tags, 0 to 3, must be present for the
             // response to decode.
-            version = _is.Read(version, 0, true);
-            context = _is.Read(context, 1, true);
-            code = _is.Read(code, 2, true);
-            message = _is.Read(message, 3, true);
+            int tag = 0;
+            try
+            {
+                version = _is.Read(version, tag = 0, true);
+                context = _is.Read(context, tag = 1, true);
+                code = _is.Read(code, tag = 2, true);
+                message = _is.Read(message, tag = 3, true);
+            }
+            catch (Exception e)
+            {
+                JceDecodeContext.Add(e, "CommonResponse", tag);
+                throw;
+            }
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
@@ -165,11 +204,20 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // An absent envelope leaves commonResponse unchanged. Once the envelope is present,
-            // decoding it applies CommonResponse's strict required reads.
-            commonResponse = _is.Read(commonResponse, 0, false);
-            // Required read: a payload without tag 1 fails even when the envelope decoded.
-            useableBalance = _is.Read(useableBalance, 1, true);
+            int tag = 0;
+            try
+            {
+                // An absent envelope leaves commonResponse unchanged. Once the envelope is present,
+                // decoding it applies CommonResponse's strict required reads.
+                commonResponse = _is.Read(commonResponse, tag = 0, false);
+                // Required read: a payload without tag 1 fails even when the envelope decoded.
+                useableBalance = _is.Read(useableBalance, tag = 1, true);
+            }
+            catch (Exception e)
+            {
+                JceDecodeContext.Add(e, "BalanceRsp", tag);
+                throw;
+            }
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
